The edge lines built by GenStdEdgeLine and GenStdEdgeLineDist are meant to run from coordinate 0 to the given height. They do so only when the end of the line is parallel to the sort direction. When an end is slanted, the line stops short of the bound, and the gap grows with the slant. Make both methods carry slanted ends all the way to the bound, still along the direction of that end. Straight ends must come out as today, and so must ends running mostly across the sort direction. Signatures stay the same.

Both edge-line methods stretch the polyline at its two ends. For the start they take hv_Dist between the first two centers, work out how many times it fits into the distance from the first center to 0, and move that many steps backward. The comment beside hv_RowBegin shows the arithmetic: rows 100 and 150 with a constant column give a Dist of 50, an AddLength of 2, and a start at row 0.

That example works only because the column is constant. hv_Dist comes from DistancePp, so it is the straight-line length between the two centers. The expression for hv_RowBegin multiplies AddLength by the row difference alone. When the step also moves sideways, the row difference is smaller than the straight-line length, and the number of steps is too small to reach the bound.

A slanted start makes it concrete. Take row order with first centers at (100, 200) and (140, 230). DistancePp gives 50, so AddLength is 100/50 = 2. The start row becomes 100 + 2*(100-140) = 20 and the start column 200 + 2*(200-230) = 140. The line begins twenty rows below the edge it is meant to touch.

The far end has the same flaw, since the last two centers go through DistancePp in the same way. With hv_Height at 400 and last centers at (210, 290) and (250, 320), the length is again 50 and the remaining 150 rows count as three steps. The end lands at row 370, column 410, thirty rows short.

For an edge that is nearly parallel to the sort direction the shortfall is small, which makes it easy to overlook. It scales with the gap being bridged, though: at a ten degree slant a gap of 1000 leaves about 15 pixels uncovered. The callers request row lines and column lines for the sides of a cell, with bounds such as 5120, and probably rely on those lines meeting or closing off a region, so even a small opening at a corner can matter.

The unit has to be the advance along the measured axis: the row difference for row order, the column difference for "column". With that as hv_Dist, the first example gives an AddLength of 100/40 = 2.5, a start row of 0 and a start column of 200 - 2.5*30 = 125. The point still lies on the line through the first two centers, only further along. The far end gives 150/40 = 3.75 steps and lands at row 400, column 432.5.

The obvious danger is a step that hardly advances along the axis. Dividing by a tiny difference sends the other coordinate far away, and dividing by zero has no answer at all. Two neighbors in the sorted list can lie almost side by side when the input region is wider than one tile, so I can't treat this as impossible. The order is by first point, not by center, so a center may even step slightly backward.

So I use the axis advance only when it is at least half of the straight-line length, which corresponds to a slant of up to sixty degrees. Below that the straight-line length stays the unit, exactly as now. With row order and centers at (100, 200) and (110, 240), the length is about 41.23 and the row advance is 10. Twice 10 is less than 41.23, so the start stays at about row 75.75, column 103, as today. The axis advance would have put it at column -200.

The half-length limit also bounds the effect of the change. An end is never extended more than twice as far as it is today, because the divisor never falls below half its present value. A negative advance always fails the comparison when the centers are distinct, so a backward step can't flip the direction of the extension. A steep end may still miss the bound, and I say so in the summary of GenStdEdgeLine rather than promise more than the code delivers.

I considered taking the direction from several centers, by fitting a line to the first few. That would be steadier against a noisy first tile, but it would alter straight ends as well and require a choice of how many centers to trust. The fault here is a wrong divisor, so I correct the divisor and leave the direction of the end step alone.

Setting the start row directly to 0 and the end row to hv_Height is another option. On its own it would bend the line at the end center, because the column would still be extrapolated with the old step count. Correcting the step count fixes both coordinates together and leaves the expressions that use it as they are.

The calculation is needed four times, at the start and the end in each of the two methods. Writing the comparison out in each place would invite them to drift apart, so it goes into one private method, GetEdgeAxisStep, which takes the centers, the order and the two indices. It follows the surrounding conventions: its temporaries are disposed on success and on a HalconException, which is then rethrown. For the far end I pass hv_Nums - 2 and hv_Nums - 1 in path order, so the advance is positive for a line that moves forward.

Straight ends come out the same because the axis advance then equals the straight-line length: rows 100 and 150 with one column give 50 either way. The public signatures don't move, so every existing call compiles as it is. What callers will notice is that slanted ends become longer, and that the coordinate across the sort direction shifts along with them, as in the move from column 140 to 125 above.

A test should build thin regions with known tile centers and check both methods in both orders. A straight edge should give an unchanged region. A slanted one should touch coordinate 0 and hv_Height while staying on the line of its end step. A pair of centers lying nearly side by side should give today's end point. I would also pin the limit itself, with an advance just above and just below half the length, since that is where the two units change over.

@@ -15,7 +15,10 @@
     /// <summary>
     /// Draws a polyline through the centers of 51x51 tiles of ho_ObjectSelectedRight, sorted along
     /// hv_Order. The first step is extended back to coordinate 0 and the last step forward to
-    /// hv_Height. If there are fewer than four tiles, ho_o_LineL is returned as an empty object.
+    /// hv_Height, both measured along hv_Order, so slanted ends reach the bound too. An end step
+    /// that advances along hv_Order by less than half its length is measured by its full length
+    /// instead and may miss the bound. If there are fewer than four tiles, ho_o_LineL is returned
+    /// as an empty object.
     /// </summary>
     public void GenStdEdgeLine(HObject ho_ObjectSelectedRight, out HObject ho_o_LineL, HTuple hv_Order, HTuple hv_Height)
     {
@@ -63,10 +66,9 @@
                 using (HDevDisposeHelper dh = new HDevDisposeHelper())
                 {
                     hv_Dist.Dispose();
-                    // The length of the first step, between the first two centers. It is used as
-                    // the unit for the backward extension.
-                    HOperatorSet.DistancePp(hv_Row.TupleSelect(0), hv_Column.TupleSelect(0),
-                        hv_Row.TupleSelect(1), hv_Column.TupleSelect(1), out hv_Dist);
+                    // The advance of the first step along hv_Order, between the first two centers.
+                    // It is used as the unit for the backward extension.
+                    GetEdgeAxisStep(hv_Row, hv_Column, hv_Order, 0, 1, out hv_Dist);
                 }
                 // With "column" order, the extension is measured along columns. With any other
                 // value it is measured along rows.
@@ -94,6 +96,9 @@
                     // Extrapolates backward along the direction from center 1 to center 0. Example
                     // with row order: rows 100,150,200,250 and a constant column give Dist 50 and
                     // AddLength 100/50=2, so RowBegin = 100+2*(100-150) = 0.
+                    // A slanted start reaches 0 as well: rows 100,140 and columns 200,230 give
+                    // Dist 40 and AddLength 100/40=2.5, so RowBegin = 100+2.5*(100-140) = 0 and
+                    // ColBegin = 200+2.5*(200-230) = 125.
                     hv_RowBegin = hv_Row.TupleSelect(0) + (hv_AddLength * (hv_Row.TupleSelect(
                         0) - hv_Row.TupleSelect(1)));
                 }
@@ -108,12 +113,10 @@
                 using (HDevDisposeHelper dh = new HDevDisposeHelper())
                 {
                     hv_Dist.Dispose();
-                    // The length of the last step, between the last and second-to-last centers. It
-                    // is the unit for the forward extension.
-                    HOperatorSet.DistancePp(hv_Row.TupleSelect((new HTuple(hv_Row.TupleLength()
-                        )) - 1), hv_Column.TupleSelect((new HTuple(hv_Row.TupleLength())) - 1),
-                        hv_Row.TupleSelect((new HTuple(hv_Row.TupleLength())) - 2), hv_Column.TupleSelect(
-                        (new HTuple(hv_Row.TupleLength())) - 2), out hv_Dist);
+                    // The advance of the last step along hv_Order, from the second-to-last to the
+                    // last center. It is the unit for the forward extension.
+                    GetEdgeAxisStep(hv_Row, hv_Column, hv_Order, hv_Nums - 2, hv_Nums - 1,
+                        out hv_Dist);
                 }
                 if ((int)(new HTuple(hv_Order.TupleEqual("column"))) != 0)
                 {
@@ -200,6 +203,71 @@
             hv_ColBegin.Dispose();
             hv_RowEnd.Dispose();
             hv_ColEnd.Dispose();
+
+            throw HDevExpDefaultException;
+        }
+    }
+
+    /// <summary>
+    /// Returns the unit in which GenStdEdgeLine and GenStdEdgeLineDist count the extension of an
+    /// end step. hv_From and hv_To are the indices of two neighboring centers in path order. The
+    /// result is the advance between them along hv_Order, or their point distance when the step
+    /// runs mostly across hv_Order.
+    /// </summary>
+    private void GetEdgeAxisStep(HTuple hv_Row, HTuple hv_Column, HTuple hv_Order,
+        HTuple hv_From, HTuple hv_To, out HTuple hv_Step)
+    {
+
+        // Local control variables 
+        HTuple hv_PointDist = new HTuple(), hv_AxisDist = new HTuple();
+        // Initialize local and output control variables 
+        hv_Step = new HTuple();
+        try
+        {
+            using (HDevDisposeHelper dh = new HDevDisposeHelper())
+            {
+                hv_PointDist.Dispose();
+                HOperatorSet.DistancePp(hv_Row.TupleSelect(hv_From), hv_Column.TupleSelect(hv_From),
+                    hv_Row.TupleSelect(hv_To), hv_Column.TupleSelect(hv_To), out hv_PointDist);
+            }
+            // With "column" order the advance is the column difference. With any other value it is
+            // the row difference.
+            hv_AxisDist.Dispose();
+            using (HDevDisposeHelper dh = new HDevDisposeHelper())
+            {
+                if ((int)(new HTuple(hv_Order.TupleEqual("column"))) != 0)
+                {
+                    hv_AxisDist = hv_Column.TupleSelect(hv_To) - hv_Column.TupleSelect(hv_From);
+                }
+                else
+                {
+                    hv_AxisDist = hv_Row.TupleSelect(hv_To) - hv_Row.TupleSelect(hv_From);
+                }
+            }
+            hv_Step.Dispose();
+            using (HDevDisposeHelper dh = new HDevDisposeHelper())
+            {
+                // A very small, zero or negative advance would throw the end point far off to the
+                // side, so below half the point distance the point distance itself is the unit.
+                if ((int)(new HTuple((hv_AxisDist * 2).TupleGreaterEqual(hv_PointDist))) != 0)
+                {
+                    hv_Step = new HTuple(hv_AxisDist);
+                }
+                else
+                {
+                    hv_Step = new HTuple(hv_PointDist);
+                }
+            }
+
+            hv_PointDist.Dispose();
+            hv_AxisDist.Dispose();
+
+            return;
+        }
+        catch (HalconException HDevExpDefaultException)
+        {
+            hv_PointDist.Dispose();
+            hv_AxisDist.Dispose();
 
             throw HDevExpDefaultException;
         }
@@ -271,8 +339,7 @@
                 using (HDevDisposeHelper dh = new HDevDisposeHelper())
                 {
                     hv_Dist.Dispose();
-                    HOperatorSet.DistancePp(hv_Row.TupleSelect(0), hv_Column.TupleSelect(0),
-                        hv_Row.TupleSelect(1), hv_Column.TupleSelect(1), out hv_Dist);
+                    GetEdgeAxisStep(hv_Row, hv_Column, hv_Order, 0, 1, out hv_Dist);
                 }
                 if ((int)(new HTuple(hv_Order.TupleEqual("column"))) != 0)
                 {
@@ -305,10 +372,8 @@
                 using (HDevDisposeHelper dh = new HDevDisposeHelper())
                 {
                     hv_Dist.Dispose();
-                    HOperatorSet.DistancePp(hv_Row.TupleSelect((new HTuple(hv_Row.TupleLength()
-                        )) - 1), hv_Column.TupleSelect((new HTuple(hv_Row.TupleLength())) - 1),
-                        hv_Row.TupleSelect((new HTuple(hv_Row.TupleLength())) - 2), hv_Column.TupleSelect(
-                        (new HTuple(hv_Row.TupleLength())) - 2), out hv_Dist);
+                    GetEdgeAxisStep(hv_Row, hv_Column, hv_Order, hv_Nums - 2, hv_Nums - 1,
+                        out hv_Dist);
                 }
                 if ((int)(new HTuple(hv_Order.TupleEqual("column"))) != 0)
                 {
